The tile panel can only be opened on a freshly furnished room. Once a design has been saved, left and opened again, no step brings its tile panel back, so a test cannot check that the panel shows what was saved. The double-click that opens the panel also always lands on one fixed spot of the floor, which does not suit a floor divided by a border line. Please offer a step, LeaveSavingAndOpenTilePanelAgain, that ends with the reopened design's tile panel, and let tests choose the spot. Existing calls must keep working exactly as they do.

OpenTilePanel does two jobs in one run. It begins with FurnishSteps.OpenRoom on a fresh plan, taps a catalogue tile and waits for the room's floorTextureID to become that tile. Then it goes to 3D, moves the camera into the room, double-clicks the floor and waits until CiZhuanViewMessagePanel is shown. Only the second job is about the panel, but nobody can have it without the first, because it is buried in the same method.

LeaveSavingAndOpenAgain stops earlier than a tile test would like. It waits until the saved plan is loaded, then returns the RoomDto. A test can compare the room's data with that, but the panel is a separate reader of the saved values and could show something else. Calling OpenTilePanel at that point is no help: it would open a fresh plan and tap the tile anew, so the saved state under examination would be replaced. Tests of the tile panel already use both steps, so the gap between them is a natural one to close.

The spot of the double-click is the second limit. It is the centre of the floor renderer's bounds plus (0, 0, 8), chosen because labels at the screen's centre would take a click there. The class also serves the hand-drawn border line, and tests tap floor points measured from the middle that FloorPart gives. Once a line divides the floor, which part lies under that fixed spot depends on where the line runs, and a test has no say in it.

I split OpenTilePanel where the tile has covered the floor. The 3D half becomes a private step, and both the fresh route and the reopened route end in it. The alternative is a flag on OpenTilePanel that skips the sign-in and the tile tap, but such a flag would make half of the method's own description false for one of its values. Having LeaveSavingAndOpenAgain return the panel is no better, since some of its callers use the room it returns, and several of them have nothing to do with tiles.

The spot becomes an optional offset from the floor's middle, a nullable Vector3 that falls back to (0, 0, 8). I prefer an offset to a world point because a caller does not know the floor's position before the 3D view exists, and the tests already think in distances from the middle. For this to be dependable, the middle must be the same one FloorPart reports, so both take it from a single private lookup of the room's 3D floor. FloorPart still returns the child named by the room's GUID and the same middle.

Suppose the floor's middle is (10, 0, 20). Under the present lines OpenTilePanel(program, 12) double-clicks at (10, 0, 28), and no argument can alter that. Under the new lines the same call leaves the offset out and still double-clicks at (10, 0, 28), while an offset of (6, 0, 3) gives (16, 0, 23). An explicit zero offset is respected too and aims at (10, 0, 20), where a label may take the click; the wait of 60 frames then ends in the existing message that the tile panel did not open. The parameter's description therefore mentions the labels.

The reopened route checks two things before it touches the 3D view. With tile 12 it expects floorTextureID to be "12" on the room that comes back; any other value throws a message saying that the tile was lost. Without this, a failure to save would surface later as a panel that does not open, or as a panel for the wrong tile. The second check is that no tile panel is shown at that moment. The shared half waits for the panel to be shown, so one left over from before the save would satisfy the wait at once and the test would read old values.

Two points still have to be checked against the running program. The switch to 3D now also happens right after a saved design has loaded, and I assume that load2DOrGo3DScene being true is enough for it, as the name of that field suggests. The tile is also compared immediately and not waited for, on the ground that the existing step hands the room out as ready at that same moment.

A test should open the panel for a tile, change one of its settings, take the new step with the same tile and find that setting in the panel that comes back. A second one should draw a border line, pass an offset inside the enclosed part and confirm that the panel belongs to that part. The existing calls pin the default spot, since they pass no offset.

@@ -3,14 +3,16 @@
 using StandIn;
 using UnityEngine;
 
-/// <summary>Steps of the tile panel and the hand-drawn border line in the FurnishSteps room.</summary>
+/// <summary>Steps of the tile panel (also of a saved design) and the hand-drawn border line in the FurnishSteps room.</summary>
 public static class TilePanelSteps
 {
     /// <summary>
     /// Signs in, opens the room, taps the floor tile of the catalogue (it covers the room's floor),
     /// goes to 3D, walks in and double-clicks the floor: the tile panel (CiZhuanViewMessagePanel).
     /// </summary>
-    public static CiZhuanViewMessagePanel OpenTilePanel(ProgramHarness program, int tileID)
+    /// <param name="fromMiddle">The double-clicked spot, measured from the floor's middle (where labels
+    /// may take the click); without it a spot beyond the middle.</param>
+    public static CiZhuanViewMessagePanel OpenTilePanel(ProgramHarness program, int tileID, Vector3? fromMiddle = null)
     {
         FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan());
         var tile = FinishSteps.Tile(program, "Floors", tileID);
@@ -19,12 +21,18 @@
         var room = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
         if (!program.RunUntil(() => room.floorTextureID == tileID.ToString(), 300))
             throw new InvalidOperationException("the tile did not cover the floor");
+        return OpenPanelIn3D(program, fromMiddle);
+    }
+
+    /// <summary>From the 2D view of a room with a tiled floor: to 3D, into the room, a double-click on the floor.</summary>
+    private static CiZhuanViewMessagePanel OpenPanelIn3D(ProgramHarness program, Vector3? fromMiddle)
+    {
         FinishSteps.Go3D(program);
         House3DSteps.CameraIntoRoom(program);
-        GameObject floor;
-        ShareMethods.GetRoom3DFloorByRoomGUID(FurnishSteps.RoomGUID, out floor);
-        // beyond the room's middle (labels at the screen's centre take a click there)
-        House3DSteps.DoubleTapAt(program, floor.GetComponent<Renderer>().bounds.center + new Vector3(0, 0, 8));
+        Vector3 middle;
+        Floor3D(out middle);
+        // if no spot is given, beyond the room's middle (labels at the screen's centre take a click there)
+        House3DSteps.DoubleTapAt(program, middle + (fromMiddle ?? new Vector3(0, 0, 8)));
         if (!program.RunUntil(() => ProgramHarness.Shown<CiZhuanViewMessagePanel>(), 60))
             throw new InvalidOperationException("the tile panel did not open; " + SaveRenderSteps.LastErrors());
         program.Frames(30);
@@ -64,13 +72,35 @@
         return ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
     }
 
+    /// <summary>
+    /// Leaves saving, opens the design again, goes to 3D and double-clicks the floor:
+    /// the tile panel of the saved design, whose floor must still have the tile.
+    /// </summary>
+    /// <param name="fromMiddle">The double-clicked spot, as in OpenTilePanel.</param>
+    public static CiZhuanViewMessagePanel LeaveSavingAndOpenTilePanelAgain(ProgramHarness program, int tileID, Vector3? fromMiddle = null)
+    {
+        var room = LeaveSavingAndOpenAgain(program);
+        if (room.floorTextureID != tileID.ToString())
+            throw new InvalidOperationException("the saved design lost the floor's tile; it has '" + room.floorTextureID + "'");
+        // a panel left from before the save would pass for the new one
+        if (ProgramHarness.Shown<CiZhuanViewMessagePanel>())
+            throw new InvalidOperationException("the tile panel is still open from before the save");
+        return OpenPanelIn3D(program, fromMiddle);
+    }
+
     /// <summary>The tapped part of the room's 3D floor (named by the room's GUID, tag Floor) and the floor's middle.</summary>
     public static GameObject FloorPart(out Vector3 middle)
+    {
+        return Floor3D(out middle).transform.Find(FurnishSteps.RoomGUID).gameObject;
+    }
+
+    /// <summary>The room's whole 3D floor and its middle, from which the spots on it are measured.</summary>
+    private static GameObject Floor3D(out Vector3 middle)
     {
         GameObject floor;
         ShareMethods.GetRoom3DFloorByRoomGUID(FurnishSteps.RoomGUID, out floor);
         middle = floor.GetComponent<Renderer>().bounds.center;
-        return floor.transform.Find(FurnishSteps.RoomGUID).gameObject;
+        return floor;
     }
 
     /// <summary>One click of the mouse where the 3D camera sees the world point, then a pause (taps closer than 0.25 s count once).</summary>
